Adding an order to a party takes two steps: the ordering service accepts the order, then it becomes the user's current order. If the second step fails, the user sees an error although the order already exists, and the natural reaction, pressing the button again, puts another empty order on the party. A repeated press for the same party, employee, area and destination within about two minutes should open the order that was already added instead of creating one more. A press with different details, or a later one, should still add a new order. Error dialogs and reported failures stay as they are.

The function does its work in two service calls inside one try block. AddOrderToPartyAsync runs first, under the wait indicator, and SetCurrentOrderAsync runs afterwards with the same id. An OrderingException from either call ends the same way, with an error dialog and a reported failure. That is fine when the first call throws, because nothing has been accepted. It is misleading when the second call throws, because by then the service has taken the order and only the selection is missing.

The harm comes with the next press. The id is a local created by Guid.NewGuid() on every invocation, so once the function returns, nothing remembers which order was accepted. A second press builds a fresh command and sends it, and the party ends up with one order nobody opened and a second one that the user works in. If selecting keeps failing, each further press adds another.

Take a party that holds two orders. The first press sends OrderNumber 3, the service accepts it, and SetCurrentOrderAsync throws. With the present lines the second press creates another id and sends another command, numbered 4 if the party's order count has caught up by then, or 3 again if it has not. With the new lines the second press still builds that command, but finds the remembered order 3 for the same request, skips AddOrderToPartyAsync, and calls SetCurrentOrderAsync with the id of order 3. If that succeeds the function returns true and the party has gained exactly one order.

So the handler has to keep the accepted order between presses. A plain field is enough, because the handler is registered with AddSingleton and the same instance therefore serves every press. I keep the AddOrderToParty command itself rather than a bare id, since it already carries everything needed to decide whether a later press asks for the same thing: party, employee, area, destination and time. A separate type would only repeat those properties.

The alternative the code suggests is to retry SetCurrentOrderAsync in a loop within the same press. I decide against it. An OrderingException says nothing here about being temporary, so a loop needs an invented count and delay, and when it gives up the next press still creates the extra order. Undoing the accepted order would need a removal call that this handler does not use, and that call could fail as well. Letting the user's own second press finish the job needs neither, and it matches what someone does after closing an error dialog.

Matching must be strict enough that a real request is never swapped for another. FindUnselectedOrder compares PartyId, AreaId, DestinationId and EmployeeId, and all four have to agree. If the user moves to another area after the failure, the remembered order carries the wrong AreaId, so a new one is sent. The employee comparison covers a colleague taking over the same device. OrderId, OrderNumber and Time stay out of the comparison on purpose: the id is always new, the time always moves on, and the number probably goes up once the party includes the accepted order, so comparing any of them would defeat the match.

There is one ambiguity I cannot remove with what the handler uses today. After the error the user may open the stranded order by some other route and then press the button because they do want another one. The handler does not learn of that and would select the stranded order once more. Two things limit this. The field is cleared as soon as a selection succeeds, so one further press adds the new order, and the memory is only honoured for two minutes after the order was created. The limit also helps if the stranded order is removed elsewhere and can never be selected: the button recovers by itself instead of failing on every press.

Two minutes is a judgement, not a derived figure. It leaves time to read a dialog and try again, and it is short enough that a forgotten failure is unlikely to catch a later order. The price is that an outage lasting longer can still lead to a second order. The age is the difference between the Time values of the two commands, so a request exactly two minutes later still matches and anything beyond that does not.

The moment at which the field is set matters. It is assigned after the using block completes and before SetCurrentOrderAsync is called. An order the service rejects therefore never gets remembered, which preserves the existing rule that the current order is not moved to a rejected one. An order whose selection fails is remembered whatever the exception type, so the catch block needs no new logic. The wait indicator still covers only the add call, and a press that merely selects an earlier order does not show it. A side effect is that a second identical press arriving while the first is still selecting picks up the same order too, which I consider right.

Only one order is remembered. If a press for another party also fails to select, it takes the place of the earlier one, and returning to the first party then adds an order as it does now. Keeping a list would handle that, but it needs cleaning up and serves a rare sequence, so a single field is the better trade.

A test should make the selection throw once and press twice, then check that AddOrderToPartyAsync is called once, that both selections use the same id, and that the results are false and then true. Another should press a third time and expect a second add, which proves the field is cleared. Changing each of the four matched values in turn should lead to a new order, and a rejected add followed by another press should call the add again. The expiry is harder to pin down because Time comes from DateTimeOffset.Now, so that case probably waits until the clock can be controlled.

@@ -4,6 +4,10 @@
  * an AddOrderToParty command with a fresh order id, sends it while a wait indicator is shown, and
  * makes the new order the user's current order. An OrderingException from either call is shown in
  * an error dialog and the function reports failure.
+ *
+ * An order that was added but could not be made current is remembered for a short while. Pressing
+ * the button again for the same party, employee, area and destination then selects that order and
+ * sends no second one.
  */
 using Dorroza.Components.Device;
 using Dorroza.Ordering;
@@ -21,6 +25,14 @@
         private readonly IUserOrderingService _userService;
         private readonly IWaitService _waitService;
         private readonly IValidationHelper _validationHelper;
+
+        // How long after its creation an added order can still be picked up by a repeated press. The
+        // limit keeps an old failure from swallowing a press that really asks for a new order.
+        private static readonly TimeSpan UnselectedOrderLifetime = TimeSpan.FromMinutes(2);
+
+        // The last order that the service accepted but that has not become the current order. The
+        // handler is registered as a singleton, so the value lasts from one press to the next.
+        private AddOrderToParty? _unselectedOrder;
 
         public AddOrderHandler(
             IUserOrderingService userService,
@@ -69,10 +81,9 @@
                 return false;
             }
 
-            // The id is created here so that the same value goes into the command and into
-            // SetCurrentOrderAsync afterwards.
-            var orderId = Guid.NewGuid();
-
+            // This describes the order being asked for. It is sent only when no matching order is
+            // still waiting to be selected, so its fresh id may go unused.
+            //
             // OrderNumber is one more than the party's current order count, so a party holding 2
             // orders gets order number 3. Time is the local time with its offset.
             var addOrderToParty = new AddOrderToParty
@@ -80,7 +91,7 @@
                 AreaId = area.Id,
                 DestinationId = destination.Id,
                 EmployeeId = employee.Id,
-                OrderId = orderId,
+                OrderId = Guid.NewGuid(),
                 OrderNumber = party.Orders.Count + 1,
                 PartyId = party.Id,
                 Time = DateTimeOffset.Now
@@ -88,16 +99,28 @@
 
             try
             {
-                // The wait scope is disposed before the current order is set, so the indicator
-                // covers only the service call.
-                using (await _waitService.StartWaitAsync())
+                var order = FindUnselectedOrder(addOrderToParty);
+
+                if (order == null)
                 {
-                    await _orderingService.AddOrderToPartyAsync(addOrderToParty);
+                    // The wait scope is disposed before the current order is set, so the indicator
+                    // covers only the service call.
+                    using (await _waitService.StartWaitAsync())
+                    {
+                        await _orderingService.AddOrderToPartyAsync(addOrderToParty);
+                    }
+
+                    // The order exists from here on. It is remembered before it is selected, so
+                    // that a failure below does not lose track of it.
+                    order = addOrderToParty;
+                    _unselectedOrder = order;
                 }
 
-                // This runs only after AddOrderToPartyAsync returns without throwing. The current
-                // order is therefore not moved to an order the service rejected.
-                await _userService.SetCurrentOrderAsync(orderId);
+                // This runs only after AddOrderToPartyAsync returned without throwing, on this press
+                // or an earlier one. The current order is therefore not moved to an order the
+                // service rejected.
+                await _userService.SetCurrentOrderAsync(order.OrderId);
+                _unselectedOrder = null;
             }
             catch (OrderingException ex)
             {
@@ -107,6 +130,25 @@
 
             return true;
         }
+
+        // Returns the remembered order if it is recent and answers the same request, otherwise null.
+        private AddOrderToParty? FindUnselectedOrder(AddOrderToParty requested)
+        {
+            var order = _unselectedOrder;
+
+            if (order == null || requested.Time - order.Time > UnselectedOrderLifetime)
+            {
+                return null;
+            }
+
+            // OrderId, OrderNumber and Time differ from press to press, so they are not compared.
+            var isSameRequest = order.PartyId == requested.PartyId
+                && order.AreaId == requested.AreaId
+                && order.DestinationId == requested.DestinationId
+                && order.EmployeeId == requested.EmployeeId;
+
+            return isSameRequest ? order : null;
+        }
         
     }
 }
